The sub-account password reset dialog describes its "new password" and "confirm password" inputs separately. The two descriptions are identical except for the view model property each one is bound to. Any change to the masking character, size, border or binding mode has to be made twice, and if one is missed the two fields silently stop matching. Describe the shared look and behaviour of a password input once in this dialog, so that each field states only which property it feeds. Users should see the same dialog, and both fields must keep their current two-way bindings.

The dialog builds two password inputs inside its vertical stack, and each is a complete TextBox initializer. Both set a height of 36, a width of "100%", an asterisk as PasswordChar, the singleLine class, a border thickness of 1 and the "#E4E7ED" border fill. Both also carry a Bindings entry with the same arguments after the property name. The only thing that differs is the nameof expression: NewPassword in the first and ConfirmPassword in the second.

That is a poor trade for a pair of fields that have to look and act alike. Suppose someone darkens the border to "#C0C4CC" and touches only the first initializer. Today the file still compiles, and the dialog shows one field with the new border and one with "#E4E7ED". A slip in PasswordChar or BindingMode would be worse, since one field would then mask or report its text differently from its partner. The one meaningful difference is also hard to spot, because it sits deep inside otherwise matching blocks.

I want a small private method, CreatePasswordBox, that takes the name of the view model property and returns a configured TextBox. The two places in the tree then shrink to one call each, and the call says exactly what is particular to that field. With the same border change made in the method, both fields turn "#C0C4CC" together, because there is only one value to alter. The method needs nothing from the window instance, so it can be static.

I considered other shapes. Moving the border and height into the stylesheet behind singleLine would remove some of the repetition, but that class is probably used by other inputs in the application, and the binding would still be written twice. A TextBox subclass is heavier than two fields justify, and style rules that match on the control type might treat it differently. Building the fields in a loop would break up the declarative tree, which reads well from top to bottom. A factory method keeps that tree intact and every property value as it is.

The captions stay outside the method. The second one has a top margin of 12 to separate the two groups, so folding captions in would mean passing spacing as well as text, and the method would stop being only about the input. Each caption also reads naturally directly above the call for its field, so the order of the stack children remains obvious.

The binding deserves the most care. The property name goes from a nameof written inside the binding entry to a string parameter used in that same position. nameof still appears at each call, so renaming a view model property stays checked by the compiler, and the value handed to the binding is the same string. The null that follows it and BindingMode.TwoWay move over unchanged, as do the trailing defaults. The null presumably means that the binding falls back to the window's DataContext, and nothing about that depends on which method creates the control.

As an example, take a user who types "abc123" in the first field and "abc124" in the second. Under the present lines the first box writes "abc123" to NewPassword and the second writes "abc124" to ConfirmPassword. Under the new lines the first call passes "NewPassword" and the second "ConfirmPassword", so the same two values reach the same two properties. Each call returns a fresh TextBox, so the fields share no state and each has its own place in the stack.

The sub-account operation cell creates this window without arguments and sets DataContext and CommandContext on it, and that keeps working because the method is private and the way the window is constructed does not change. The main new risk is passing the same property at both calls, which would compile without complaint. A useful test would show the dialog, put different text into the two inputs and check that each view model property receives only its own value. It could also check that both inputs have an asterisk as PasswordChar and a height of 36.

@@ -60,20 +60,7 @@
                                     Foreground = "#666A73",
                                     MarginBottom = 4
                                 },
-                                new TextBox
-                                {
-                                    Height = 36,
-                                    Width = "100%",
-                                    PasswordChar = '*',
-                                    Classes = "singleLine",
-                                    BorderType = BorderType.BorderThickness,
-                                    BorderThickness = 1,
-                                    BorderFill = "#E4E7ED",
-                                    Bindings =
-                                    {
-                                        { "Text", nameof(ResetSubAccountPasswordWindowVM.NewPassword), null, BindingMode.TwoWay, default, default, default, default }
-                                    }
-                                },
+                                CreatePasswordBox(nameof(ResetSubAccountPasswordWindowVM.NewPassword)),
                                 new TextBlock
                                 {
                                     Text = "确认密码",
@@ -82,20 +69,7 @@
                                     MarginTop = 12,
                                     MarginBottom = 4
                                 },
-                                new TextBox
-                                {
-                                    Height = 36,
-                                    Width = "100%",
-                                    PasswordChar = '*',
-                                    Classes = "singleLine",
-                                    BorderType = BorderType.BorderThickness,
-                                    BorderThickness = 1,
-                                    BorderFill = "#E4E7ED",
-                                    Bindings =
-                                    {
-                                        { "Text", nameof(ResetSubAccountPasswordWindowVM.ConfirmPassword), null, BindingMode.TwoWay, default, default, default, default }
-                                    }
-                                },
+                                CreatePasswordBox(nameof(ResetSubAccountPasswordWindowVM.ConfirmPassword)),
                                 new StackPanel
                                 {
                                     Orientation = Orientation.Horizontal,
@@ -145,5 +119,23 @@
                 }
             }));
         }
+
+        private static TextBox CreatePasswordBox(string propertyName)
+        {
+            return new TextBox
+            {
+                Height = 36,
+                Width = "100%",
+                PasswordChar = '*',
+                Classes = "singleLine",
+                BorderType = BorderType.BorderThickness,
+                BorderThickness = 1,
+                BorderFill = "#E4E7ED",
+                Bindings =
+                {
+                    { "Text", propertyName, null, BindingMode.TwoWay, default, default, default, default }
+                }
+            };
+        }
     }
 }
